Once a hero raise sequence has started, a player who has seen enough must sit through every line at full pace. HeroRaiseAnimationPlayer needs a FastForward() call that hurries the running sequence to its end: every line still appears in order and the rank-up info still comes last, only much sooner, with the line animations keeping up. It does nothing when no sequence is playing, and the next sequence starts at normal pace. The final wait must also belong to the sequence, so that Stop, or a new Play, during it cancels the pending rank-up info.

The sequence today has one speed. PlayCoroutine shows a line, then yields a WaitForSeconds built from delayTime, and repeats until the queue is empty. Once that wait object has been handed to the engine, nothing in this class can shorten it. The last stage has the same shape, with a fixed 0.6 seconds in playAfterTextDisapear before showRankUpInfo is called. So a caller can only let the sequence run or kill it, and killing it among the lines also loses the rank-up info.

There is a second obstacle. AnimationCoroutine holds the enumerator that Stop passes to StopCoroutine, but the final wait is started as its own coroutine and is never stored. The comment there says openly that a later Stop does not cancel the rank-up display. If fast-forward is to cover a sequence from the first line to the rank-up info, the class has to know which stage is running, and at present it loses track at exactly that handover.

I settle the meaning of fast-forward first. One choice is to drop the remaining lines and jump to the rank-up info, but the lines are the content the caller asked to have shown, so losing them is a poor result. Another is to spawn all of them in one frame. They all go under the same parent and would probably sit on top of each other. Running the same sequence quicker keeps the order and shows everything, so I take that, at four times the normal rate.

To make a wait adjustable while it is in progress, I count it down frame by frame. Each frame subtracts gapStep(), which is Time.deltaTime, or four times that once isFastForward is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game slowed or frozen through the time scale slows or freezes the sequence as before. The countdown sits directly inside each of the two enumerators. A nested wait coroutine would be one more thing to stop, so I accept a small repeated loop instead.

The loop must yield before it tests the remaining time. With a delayTime of zero, WaitForSeconds still gives up the frame, so lines come out on successive frames. A plain while loop on a remaining time of zero would never yield and would dump the whole queue at once. A do-while always yields once and keeps the old spacing for zero and for negative values too.

Shortening the gaps is not enough by itself. If each line's own animation kept its normal speed, hurried lines would pile up, and the rank-up info would appear over text that has not gone yet. So a line spawned while hurrying gets its Animator speed multiplied by the same rate, and the lines already out are sped up when the call arrives. For that I keep the animators of the current sequence in shownAnimators. Multiplying, as opposed to assigning, respects whatever speed the prefab is set up with.

Lines are probably destroyed by something else once their animation ends; the panel passes an object called AnimationDestroyPool as the parent, which hints at it. The list can therefore hold dead references. Unity's overloaded comparison reports a destroyed Animator as null, so a check before touching the speed is enough. The list only lives as long as one sequence, so I see no need to prune it along the way.

For the handover, PlayCoroutine assigns the enumerator from playAfterTextDisapear to AnimationCoroutine and then starts it. The field then always points at the stage that matters, and Stop needs no second branch. The alternative is to fold the final wait into PlayCoroutine and leave playAfterTextDisapear with nothing to do. That method is public, though, and keeping it as a real stage is the more compatible choice. The outer enumerator has only its last empty yield left by then, so it ends harmlessly even if the final wait is cancelled in the same frame.

This changes what Stop does during the last 0.6 seconds, and it is a change I want. The hero detail panel calls both Stop and Play, and a caller that stops a sequence presumably does not expect the panel to be updated half a second later. A Stop among the lines already suppresses the rank-up info, so the two cases now agree. A new Play during the final wait likewise replaces the old sequence completely, and the rank-up info comes once, after the new lines. Whether the panel ever calls Stop in that window while counting on the info still has to be checked.

The end of a sequence needs the same care as its start. Nothing resets AnimationCoroutine on natural completion in these stages, so a late FastForward would mistake a finished sequence for a running one. clearSequence() puts the field, the flag and the animator list back together, and both Stop and the final stage use it. In the final stage it runs before showRankUpInfo, not after. If showing the info were to lead to another Play, clearing afterwards would wipe the record of the new sequence and leave it impossible to stop.

Take five lines with a delayTime of 0.5. Under the present code the lines appear at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, the last gap ends at 2.5, and the rank-up info shows near 3.1. With the new code and no FastForward, those times are the same to within a frame. If FastForward is called just after the second line appears, each 0.5 gap takes about 0.125 seconds, so the other three lines come at about 0.625, 0.75 and 0.875, the gaps end at 1.0, and the 0.6 wait shrinks to 0.15. The rank-up info shows near 1.15.

Now take the same five lines and call Stop at 2.7 seconds. Today the enumerator passed to StopCoroutine has already finished, the separate wait carries on, and the rank-up info still appears near 3.1. With the handover, Stop receives the waiting enumerator itself and nothing appears. If Play is called at 2.7 instead, today the old rank-up info breaks in about 0.4 seconds into the new lines; afterwards only the new sequence shows it, at its own end.

A play mode test should pin down that every line still appears, in order, after FastForward, and that the rank-up info comes exactly once and after them. It should check that a second FastForward in the same sequence does not multiply the animator speed again, that calling it with nothing playing has no effect, and that the next Play runs at normal pace. Stop and Play during the final wait each deserve a case, as does a delayTime of zero giving one line per frame. Times are best compared with a tolerance of a frame or two, since both waits end on frame boundaries.

@@ -2,7 +2,8 @@
  * Plays a list of text lines as animated prefabs under a parent, one every delayTime seconds.
  * About 0.6 seconds after the last line, it shows rank-up info on the hero detail panel. The
  * static Play copies the list into a queue and runs the sequence on the singleton instance,
- * stopping any earlier sequence first so only one plays at a time. Stop cancels it. Nothing plays
+ * stopping any earlier sequence first so only one plays at a time. A sequence lasts from its first
+ * line to the rank-up info; until then Stop cancels it and FastForward hurries it. Nothing plays
  * until an instance has run Awake.
  */
 using UnityEngine;
@@ -15,9 +16,22 @@
 	public delegate IEnumerator PlayAnimationCoroutine(Queue<string> contentList, float delayTime, GameObject parent);
 
 	/// <summary>
-	/// Keeps the running enumerator so Stop can pass it to StopCoroutine.
+	/// Keeps the enumerator of the running stage, either the lines or the wait before the rank-up
+	/// info, so Stop can pass it to StopCoroutine. Null once a sequence has ended.
 	/// </summary>
 	public static IEnumerator AnimationCoroutine;
+
+	/// <summary>
+	/// How many times quicker the waits and the line animations run after FastForward.
+	/// </summary>
+	private const float FastForwardRate = 4f;
+
+	private static bool isFastForward;
+
+	/// <summary>
+	/// Animators of the lines shown so far in the running sequence.
+	/// </summary>
+	private static readonly List<Animator> shownAnimators = new List<Animator> ();
 
 	private static HeroRaiseAnimationPlayer m_instance;
 
@@ -47,7 +61,7 @@
 
 	/// <summary>
 	/// Consumes the queue it is given. Each line gets a fresh prefab with the "Start" animator
-	/// trigger, if it has an Animator.
+	/// trigger, if it has an Animator. Ends by starting the wait before the rank-up info.
 	/// </summary>
 	public static IEnumerator PlayCoroutine(Queue<string> contentList, float delayTime, GameObject parent)
 	{
@@ -59,20 +73,52 @@
 			Animator animator = newObj.GetComponent<Animator>();
 			if(animator != null)
 			{
+				if (isFastForward)
+				{
+					animator.speed *= FastForwardRate;
+				}
+				shownAnimators.Add(animator);
 				animator.SetTrigger("Start");
 			}
-			yield return new WaitForSeconds(delayTime);
+			// Yields at least once, so a delay of zero still shows one line per frame.
+			float remaining = delayTime;
+			do
+			{
+				yield return null;
+				remaining -= gapStep();
+			}
+			while (remaining > 0f);
 		}
-		// Started as a separate coroutine, so a Stop after this point does not cancel the rank-up
-		// display.
-		Instance.StartCoroutine (Instance.playAfterTextDisapear());
+		// Recorded as the running stage, so Stop and FastForward still reach the rank-up display.
+		AnimationCoroutine = Instance.playAfterTextDisapear();
+		Instance.StartCoroutine (AnimationCoroutine);
 		yield return null;
 	}
 
 	public IEnumerator playAfterTextDisapear()
 	{
-		yield return new WaitForSeconds (0.6f);
+		float remaining = 0.6f;
+		do
+		{
+			yield return null;
+			remaining -= gapStep();
+		}
+		while (remaining > 0f);
+		// Cleared before the call, so a Play made from within it keeps its own record.
+		clearSequence();
 		UI_HeroDetailPanel.Instance.showRankUpInfo ();
+	}
+
+	private static float gapStep()
+	{
+		return isFastForward ? Time.deltaTime * FastForwardRate : Time.deltaTime;
+	}
+
+	private static void clearSequence()
+	{
+		AnimationCoroutine = null;
+		isFastForward = false;
+		shownAnimators.Clear();
 	}
 
 	private static void playRecordCoroutine(Queue<string> contentList, float delayTime, GameObject parent)
@@ -91,6 +137,28 @@
 		Instance.StartCoroutine(AnimationCoroutine);
 	}
 
+	/// <summary>
+	/// Hurries the running sequence to its end. Every line and the rank-up info are still shown.
+	/// Does nothing when no sequence plays or it is hurried already.
+	/// </summary>
+	public static void FastForward()
+	{
+		if (AnimationCoroutine == null || isFastForward)
+		{
+			return;
+		}
+
+		isFastForward = true;
+		for (int i = 0; i < shownAnimators.Count; i++)
+		{
+			// Earlier lines may have been destroyed by now.
+			if (shownAnimators[i] != null)
+			{
+				shownAnimators[i].speed *= FastForwardRate;
+			}
+		}
+	}
+
 	public static void Stop()
 	{
 		if (Instance == null)
@@ -100,7 +168,7 @@
 		if (AnimationCoroutine != null) 
 		{
 			Instance.StopCoroutine(AnimationCoroutine);
-			AnimationCoroutine = null;
+			clearSequence();
 		}
 	}
 
